Sending feedback currently depends on details that are only nice to have. If the log upload fails, or the Outlook, add-in or system information cannot be read, the whole submission fails and the user's comment is lost, often on exactly the broken machines we want to hear about. Feedback should still go out when such a detail cannot be collected. The message should say which details are missing and briefly why, including when logs were requested but none exist. When everything can be read, the message text must stay as it is, and missing recipients must still be an error.

Submit does two different kinds of work as if they were one. It delivers what the user wrote, and it decorates that text with logs, an add-in list and a block of system details. The decoration is gathered inline, and nothing around those calls handles a failure, so an exception from any of them leaves Submit and takes the comment with it.

The exposed calls are easy to name: AttachLatestLog with its upload, OfficeHelper.GetOutlookPlugins, WindowsUtils.GetOsName, OfficeHelper.GetOutlookInfo, the FileVersionInfo lookup, StandaloneHost.Uptime and the working set formatting. Several of them probably depend on the registry, on the Office installation or on the network. A damaged Office installation is a likely reason to send feedback, and also a likely reason for GetOutlookInfo to throw.

The least defensible case is AutoUpdate.InstalledProductKey. Its version never appears in the message; it is only compared with the executing version for debug output. Yet it is read unconditionally, so a failure there costs the user the submission for a line that may not even be logged. I want that comparison in its own method, which returns early when debug logging is off and logs its own failure. The debug texts stay the same, and since no detail is missing from the message in that case, the message says nothing about it.

There is also a quieter gap with the logs. AttachLatestLog returns null when LogController yields no stream, and Submit puts that result straight into the attachment list. The mail repository therefore gets a list with a null entry, and how it treats one would have to be checked. Either way the recipients never learn that logs were requested and not found. I want the null kept out of the list and the reason put in the message.

The simplest remedy would be one try block around the whole system text. I don't like it, because a single bad reading would then discard the good ones, and the operating system and product version are most useful precisely when Outlook cannot be identified. Catching inside each helper elsewhere in the program is no better: those helpers may have other callers that want the exception, and the decision that a value is optional belongs to feedback, not to them.

So I guard per detail. A small private collector, created once per Submit call, runs a reader, returns its value, and on an exception records the detail's name with the exception type, logs the full exception, and returns a fallback. Keeping it per call matters: a static list would mix the failures of separate submissions. Passing it as a parameter to GetSysInfoText, AppendProductVersion and AttachLatestLog makes it plain who can add to it.

Values inside the sentence fall back to "Unable to detect", which is the wording AppendProductVersion already uses for an unknown release date. I replace only the value and not the surrounding markup, so bold and strong tags are always closed. The result can read a little clumsily, for instance right after the "v" that precedes the service version, but it is unambiguous and the layout the recipients know survives.

Take a comment "Search hangs" on a machine where GetOutlookInfo throws a COMException. Under the present lines the exception passes through GetSysInfoText and out of Submit, before the newline replacement is even reached, so nothing is sent. Under the new lines the text reads " running on <b>Unable to detect</b><br/>", the remaining values follow as usual, and after the horizontal rule comes the heading "Details that could not be collected:" with the line "Outlook version: COMException".

For the second example, logs are requested and none exist. Today the attachment list starts with null and the body is silent about it. Afterwards the list holds only whatever extra attachments were given, and the closing section has the line "latest logs: no logs found". If the upload throws instead, the same line carries the exception type. Only one of the two can happen in a call, because the no-stream branch doesn't throw, so the logs are never listed twice.

I put only the exception type in the message, not its text. The text may contain file paths or characters that mean something in HTML, and the full exception goes to the local log anyway. The type still earns its place in the body: the logs are uploaded before the environment is read, so a failure in a later reading cannot be in the log file that travels with this message.

The add-in list needs a little care. GetOutlookPlugins may return a lazy sequence, in which case a guard around the call alone would miss an exception thrown while enumerating. I therefore build the whole section inside the guarded reader. If it fails halfway, the section is left out completely and named at the end, rather than showing a partial list that looks complete. A null result keeps its present meaning: no section and no remark.

A missing product version and a missing release date already have wording in the text, and that wording stays. I also record both with the collector, so that the closing section is a full list rather than one that omits the two cases handled earlier. GetInstalledVersion still has to run before AppendProductVersion because of the cached compile date, and I leave that order alone.

What must keep failing is just as important. With no recipients configured, the ApplicationException is still thrown before anything is uploaded. A failure to send the message itself also still has to reach the caller. That makes swallowing an upload error acceptable: if the mail service is down, sending will most likely fail too and the caller finds out. What callers will notice is that a failed log upload no longer surfaces as an exception when the message itself can be sent, and the added section tells the recipients instead.

Tests should pin the body first: with every detail available it equals today's text character for character, with no closing section. With a mail repository whose upload throws, the message must still be sent, without a log attachment and with the logs named. With no logs present, the attachments must contain no null. The static helpers are hard to replace in a test, so the failure path for environment values is best covered through the collector's behaviour, or by a manual check on a machine without Outlook. An empty recipient list must still throw before any upload.

@@ -3,7 +3,9 @@
  * HTML block of system and version details, optionally with the latest logs uploaded as an
  * attachment. Submit is the entry point: it reads recipients from configuration, gathers
  * attachments, resolves the sender, extends the comment and hands everything to the mail
- * repository. The version text comes from GetInstalledVersion, which may also store a linker
+ * repository. The logs and the environment details are optional: one that cannot be collected is
+ * named at the end of the message and does not stop it from being sent.
+ * The version text comes from GetInstalledVersion, which may also store a linker
  * timestamp in the shared static compile date that AppendProductVersion reads next, so the version
  * must be resolved before the date is appended. The compile and file dates are static fields
  * cached once a value is found.
@@ -39,6 +41,14 @@
         /// </summary>
         private const int MaximumLogDays = 3;
         /// <summary>
+        /// Shown in the message in place of a value that could not be read.
+        /// </summary>
+        private const string NotDetected = "Unable to detect";
+        /// <summary>
+        /// Name under which the log attachment is listed when it is missing.
+        /// </summary>
+        private const string LatestLogsDetail = "latest logs";
+        /// <summary>
         /// Shared across instances; set either by GetInstalledVersion from the version file or
         /// lazily by CompileDate from the executing assembly, and left null when reading fails.
         /// </summary>
@@ -59,9 +69,9 @@
         /// <summary>
         /// Uploads the newest logs, up to three days' worth, through the mail repository and wraps
         /// the returned token in a zip attachment; returns null when LogController yields no
-        /// stream.
-        /// </summary>
-        private MailAttachment AttachLatestLog() {
+        /// stream, in which case the logs are recorded as missing.
+        /// </summary>
+        private MailAttachment AttachLatestLog(DetailCollector details) {
             MailAttachment result = null;
             if (_log.IsDebugEnabled) {
                 _log.Debug("uploading log as attachment...");
@@ -80,6 +90,7 @@
             }
             else {
                 _log.Warn("no logs found");
+                details.AddMissing(LatestLogsDetail, "no logs found");
             }
             return result;
         }
@@ -100,42 +111,25 @@
         /// <summary>
         /// Builds an HTML fragment with OS name and bitness, product version and release date,
         /// Outlook info, the executing assembly's file version, service and system uptime and
-        /// working set, ending in a horizontal rule.
-        /// </summary>
-        private string GetSysInfoText() {
+        /// working set, ending in a horizontal rule. A value that cannot be read is replaced by a
+        /// placeholder and recorded as missing, so the other values are still reported.
+        /// </summary>
+        private string GetSysInfoText(DetailCollector details) {
             StringBuilder sb = new StringBuilder();
 
             sb.Append("i'm running <b>");
-            sb.Append(WindowsUtils.GetOsName());
+            sb.Append(details.ReadText("operating system", () => WindowsUtils.GetOsName()));
             sb.Append(Environment.Is64BitOperatingSystem ? " 64 bit" : " 32 bit");
             sb.Append("</b><br/>");
 
             sb.Append("<font color='red'>M</font><font color='green'>S</font>" + "<font color='blue'>O</font>" + " is ");
-            var productKeyDetails = AutoUpdate.InstalledProductKey;
-            var hasProductVersion = productKeyDetails != null && productKeyDetails.ProductVersion != null;
             // Must run before AppendProductVersion, because it may set the cached compile date
             // from the version file.
             var executingVersion = GetInstalledVersion();
 
             // The registry product key version is only compared for debug logging; the text always
             // shows the version returned by GetInstalledVersion.
-            if (hasProductVersion)
-            {
-                if(_log.IsDebugEnabled && productKeyDetails.ProductVersion != executingVersion)
-                {
-                    _log.Debug("The installed registry product key version is different from the executing assembly version. " +
-                                        "Executing Assembly Version: {0} - Registry Product Version: {1}",
-                                        executingVersion == null ? String.Empty : executingVersion.ToString(),
-                                        productKeyDetails.ProductVersion.ToString());
-                }
-            }
-            else
-            {
-                if (_log.IsDebugEnabled)
-                {
-                    _log.Debug("Unable to detect version from installed registry product key.");
-                }
-            }
+            LogProductKeyVersion(executingVersion);
 
             if (executingVersion == null)
             {
@@ -144,29 +138,79 @@
                     _log.Debug("Unable to get version from the executing assembly.");
                 }
                 sb.Append("Unable to detect MFO version");
+                details.AddMissing("product version", "no version found");
             }
             else
             {
-                AppendProductVersion(sb, executingVersion);
+                AppendProductVersion(sb, executingVersion, details);
             }
 
             sb.Append(" running on <b>");
-            sb.Append(OfficeHelper.GetOutlookInfo().ToString());
+            sb.Append(details.ReadText("Outlook version", () => OfficeHelper.GetOutlookInfo().ToString()));
             sb.Append("</b><br/>");
 
             sb.Append("MSD <b>v");
-            sb.Append(FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion);
+            sb.Append(details.ReadText("service version",
+                () => FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion));
             sb.Append("</b>, service uptime: <strong>");
-            sb.Append(StandaloneHost.Uptime);
+            sb.Append(details.ReadText("service uptime", () => StandaloneHost.Uptime));
             sb.Append("</strong> system uptime: <strong>");
             // System uptime here comes from Environment.TickCount, the milliseconds since the
             // system started.
             sb.Append(TimeSpan.FromMilliseconds(Environment.TickCount));
             sb.Append("</strong>, working set: <strong>");
-            sb.Append(ByteFormat.ToString((ulong)Environment.WorkingSet));
+            sb.Append(details.ReadText("working set", () => ByteFormat.ToString((ulong)Environment.WorkingSet)));
             sb.Append("</strong>");
 
             sb.Append("<hr/>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Compares the version in the registry product key with the given one for debug logging.
+        /// The message never shows the registry version, so a failure here is only logged.
+        /// </summary>
+        private void LogProductKeyVersion(Version executingVersion) {
+            if (!_log.IsDebugEnabled) {
+                return;
+            }
+            try {
+                var productKeyDetails = AutoUpdate.InstalledProductKey;
+                if (productKeyDetails == null || productKeyDetails.ProductVersion == null) {
+                    _log.Debug("Unable to detect version from installed registry product key.");
+                }
+                else if (productKeyDetails.ProductVersion != executingVersion) {
+                    _log.Debug("The installed registry product key version is different from the executing assembly version. " +
+                                        "Executing Assembly Version: {0} - Registry Product Version: {1}",
+                                        executingVersion == null ? String.Empty : executingVersion.ToString(),
+                                        productKeyDetails.ProductVersion.ToString());
+                }
+            }
+            catch (Exception err) {
+                if (_log.IsErrorEnabled) {
+                    _log.Error("Unable to read the installed registry product key", err);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the add-in section with each add-in on its own line; when the lookup returns null
+        /// the result is empty and the whole section is left out.
+        /// </summary>
+        private static string GetAddInsText() {
+            var addIns = OfficeHelper.GetOutlookPlugins();
+            if (addIns == null) {
+                return String.Empty;
+            }
+
+            var sb = new StringBuilder();
+            sb.Append(" <b>Installed Outlook Add-Ins:</b>");
+            sb.Append(Environment.NewLine + Environment.NewLine);
+            foreach (var plugin in addIns) {
+                sb.Append(plugin);
+                sb.Append(Environment.NewLine);
+            }
+            sb.Append(Environment.NewLine + Environment.NewLine);
             return sb.ToString();
         }
 
@@ -211,7 +255,7 @@
             return null;
         }
 
-        private void AppendProductVersion(StringBuilder sb, Version productVersion)
+        private void AppendProductVersion(StringBuilder sb, Version productVersion, DetailCollector details)
         {
             if(sb == null || productVersion == null) {
                 return;
@@ -226,7 +270,8 @@
             }
             else
             {
-                sb.Append("Unable to detect");
+                sb.Append(NotDetected);
+                details.AddMissing("release date", "no date found");
             }
             sb.Append(" release)");
         }
@@ -234,7 +279,8 @@
         /// <summary>
         /// Sends the feedback as a low-importance HTML message to every configured recipient and
         /// logs the returned message id; throws ApplicationException before any upload when no
-        /// recipients are configured.
+        /// recipients are configured. Logs or environment details that cannot be collected do not
+        /// stop the message; they are listed at its end instead.
         /// </summary>
         public void Submit(MailAddress from, string caseReference, string comment, bool includeLatestLogs, IEnumerable<MailAttachment> extraAttachments) {
             if (_log.IsDebugEnabled) {
@@ -247,11 +293,16 @@
                 throw new ApplicationException("no feedback recipients configured");
             }
 
+            var details = new DetailCollector(_log);
+
             List<MailAttachment> attachments = new List<MailAttachment>();
             if (includeLatestLogs) {
                 // The log is uploaded before the message is sent, so its token already exists when
                 // SendMessage references the attachment.
-                attachments.Add(AttachLatestLog());
+                MailAttachment latestLog = details.Read<MailAttachment>(LatestLogsDetail, () => AttachLatestLog(details), null);
+                if (latestLog != null) {
+                    attachments.Add(latestLog);
+                }
             }
             if (extraAttachments != null) {
                 attachments.AddRange(extraAttachments);
@@ -271,26 +322,17 @@
             comment = comment + Environment.NewLine + Environment.NewLine;
 
             // installed add-ins
-            var addIns = OfficeHelper.GetOutlookPlugins();
-            // Each add-in goes on its own line; when the lookup returns null the whole section is
-            // left out.
-            if (addIns != null) {
-                comment += " <b>Installed Outlook Add-Ins:</b>";
-                comment += Environment.NewLine + Environment.NewLine;
-                var sb = new StringBuilder();
-                foreach (var plugin in addIns) {
-                    sb.Append(plugin);
-                    sb.Append(Environment.NewLine);
-                }
-                comment += sb.ToString();
-                comment += Environment.NewLine + Environment.NewLine;
-            }
+            // The section is built completely inside the guarded read, so a lookup that fails
+            // halfway leaves no partial list behind.
+            comment += details.Read<string>("installed add-ins", () => GetAddInsText(), String.Empty);
 
             comment += "P.S. I forgot to mention that ";
             // The system-info block is already HTML; after it is appended, every \n in the whole
             // body, including those inside Environment.NewLine, becomes <br/>, so a Windows line
             // break \r\n ends up as \r<br/>.
-            comment += GetSysInfoText();
+            comment += GetSysInfoText(details);
+            // Comes last, when every detail has been tried; empty when nothing is missing.
+            comment += details.GetMissingText();
 
             // replace new lines \n with html's <br/>
             comment = comment.Replace("\n", "<br/>");
@@ -392,5 +434,69 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads the optional details of a single feedback message and remembers the ones that
+        /// could not be collected, so that the message can name them.
+        /// </summary>
+        private sealed class DetailCollector {
+
+            private readonly ILog _log;
+            private readonly List<string> _missing = new List<string>();
+
+            public DetailCollector(ILog log) {
+                _log = log;
+            }
+
+            /// <summary>
+            /// Returns the value of the reader; if it throws, the detail is recorded as missing,
+            /// the exception is logged and the fallback is returned.
+            /// </summary>
+            public T Read<T>(string detail, Func<T> read, T fallback) {
+                try {
+                    return read();
+                }
+                catch (Exception err) {
+                    // Only the exception type goes into the message, the full error stays in the log.
+                    AddMissing(detail, err.GetType().Name);
+                    if (_log.IsErrorEnabled) {
+                        _log.Error(String.Format("Unable to collect feedback detail: {0}", detail), err);
+                    }
+                    return fallback;
+                }
+            }
+
+            /// <summary>
+            /// Reads a value as text for use within a sentence, with a placeholder on failure.
+            /// </summary>
+            public string ReadText(string detail, Func<object> read) {
+                return Read<string>(detail, () => {
+                    object value = read();
+                    return value == null ? String.Empty : value.ToString();
+                }, NotDetected);
+            }
+
+            public void AddMissing(string detail, string reason) {
+                _missing.Add(detail + ": " + reason);
+            }
+
+            /// <summary>
+            /// Lists the missing details one per line, or returns an empty string when everything
+            /// was collected.
+            /// </summary>
+            public string GetMissingText() {
+                if (_missing.Count == 0) {
+                    return String.Empty;
+                }
+                var sb = new StringBuilder();
+                sb.Append("<b>Details that could not be collected:</b>");
+                sb.Append(Environment.NewLine);
+                foreach (var entry in _missing) {
+                    sb.Append(entry);
+                    sb.Append(Environment.NewLine);
+                }
+                return sb.ToString();
+            }
+        }
     }
 }
